The test host can plug virtual pads in but never take them out, so no test can check what the game does when a controller is unplugged mid-menu or mid-match, or when it is plugged back in. Pads stay attached for the whole process, and a button can only be pressed and released at once, never held across a screen change.

Button and axis changes on a pad that isn't attached are silently lost, and the test then times out somewhere unrelated. Tests need a way to unplug and replug pads, hold and release buttons separately, and put a pad back at rest. Bad pad input should fail at once with a clear reason.

The host's pad support is one-way today. AttachPad creates an SDL virtual game controller with SDL_JoystickAttachVirtual, opens it, parks both triggers at short.MinValue and stores the handle in mPads. Its own comment says the pad is "kept for the rest of the process". Nothing ever closes or detaches a pad. The game's controller-loss behaviour can't be reached from a test: the paths that react to a pad leaving, a new pad arriving in a freed slot, or a held button disappearing with its pad. For a game whose sign-in and session logic turns on which PlayerIndex holds which pad, that is the largest hole in what the host can drive.

Detaching is not just the reverse of attaching. SDL_JoystickDetachVirtual takes a device index, and SDL device indexes are positions in its current list, so they shift down when an earlier device leaves. Suppose pads One and Two are attached as devices 0 and 1 and then One is unplugged. Pad Two is now device 0. If the host had kept the index that attach returned and later passed 1 to detach Two, SDL would either refuse or reach a device that isn't Two. So I won't store device indexes. At detach time, on the game thread, I read the open handle's instance id with SDL_JoystickInstanceID. Then I walk 0 up to SDL_NumJoysticks and compare SDL_JoystickGetDeviceInstanceID for each index. The instance id doesn't change while the device is attached, so in the example the lookup finds Two at index 0. After the detach I close our own handle with SDL_JoystickClose and clear the mPads slot. Finally, as AttachPad does in reverse, I wait up to 10 seconds for MonoGame's GamePad.GetState(index).IsConnected to turn false.

Because the slot is cleared, the existing early check in AttachPad (mPads entry equal to IntPtr.Zero) already means "plug a new pad in". AttachPad needs no separate replug path; only its comment has to change. Which PlayerIndex MonoGame gives a newly arrived controller is its own decision. It probably fills the lowest free slot, so replugging an index works when that index is the lowest free one. AttachPad's wait on IsConnected for the requested index still catches the case where it is not. SignIn calls AttachPad(PlayerIndex.One) before anything else, so it will now also plug pad One back in after a test that unplugged it. I'll update its comment to say so.

The second weakness shows up as soon as pads can go away. Press, SetAxis and the trigger setup all call the SDL setters with whatever mPads holds and ignore the int they return. For an index that was never attached, or has been detached, that handle is IntPtr.Zero. SDL reports the failure through the return value, nobody reads it, and the game never sees the input. Take Press(PlayerIndex.Two, ButtonA) with pad Two never attached. Today the Run calls complete normally, the button never goes down, and the test's next WaitFor fails ten seconds later with "Timed out waiting for the game", which points nowhere near the cause. I'll add a private Pad(index) that asserts the slot is set, with a message naming the pad as not attached. Every public pad method except AttachPad reads the handle through it on the test thread before queuing anything. With that check the same call fails at once with "Pad Two is not attached".

Return values get the same treatment. A small static Check asserts an SDL result is 0. If it isn't, it puts the text from SDL_GetError into the message. SDL keeps its error per thread, so Check must run inside the Run action on the game thread, straight after the call it checks, and every use is placed that way. An assertion thrown there is caught by Run and rethrown as an AggregateException, so the test still fails with the original stack intact.

AttachPad gets the same care. SDL_JoystickAttachVirtual returns a negative number when it fails, and the current code would pass that straight to SDL_JoystickOpen and store a null handle. The pad would look attached to the host and the test would stall later. I'll assert the device index is non-negative and the opened handle is non-null, both with SDL's error text.

Holding is the third gap. Press sets the button, runs three frames and sleeps 150 ms, then releases and waits the same again, so a button is never down for more than about nine updates. Tests that unplug a pad with A held, or hold a shoulder button across a screen change, need the two halves apart. I'll split Press into public Hold and Release, each keeping exactly its half of today's sequence and waits. Press becomes Hold followed by Release, so every existing caller sees the same SDL calls, in the same order, with the same timing. After a DetachPad the button goes away with the pad, so a test shouldn't call Release; the Pad check would stop it if it did.

Holding has a cost. A test that fails between Hold and Release, or after a SetAxis that tilts a stick, leaves that state on a pad that lives for the whole process, and the next test inherits it. PlayTests already tilts AxisRightY to short.MinValue. So I'll add ResetPad, which returns every control of a pad to rest and then lets three frames pass so the game reads the new state. A test can call it at its start.

The rest state is the same thing AttachPad sets up, so both will share one static Rest routine instead of two copies. It sets all buttons up, all sticks to 0, and both triggers to short.MinValue, which is the low end of their axis, not 0, the middle. For that loop the counts behind SDL_JoystickAttachVirtual(1, 6, 15, 0) need names. I'll introduce private constants for 15 buttons and 6 axes and use them in the attach call too. The numbers stay the same. On a freshly attached virtual device, setting buttons and sticks to zero repeats values SDL already holds, so AttachPad's observable setup is unchanged: triggers at the low end, everything else at rest.

I considered adding a separate replug method that detaches and attaches in one call. I dropped it: AttachPad after DetachPad already does that and keeps the two waits visible in the test. I also considered asserting in AttachPad that lower indexes are already attached. That might reject calls that work today when some other device fills the gap, so I left it out.

Threading stays as in the rest of the host. Every SDL call runs inside Run on the game thread that pumps SDL events. DetachPad clears mPads on that thread, and the test thread reads it only after Run's ManualResetEventSlim has been set, which orders the write before the read. Neither DetachPad nor ResetPad nests a Run inside another Run, so the hang warned about in Run's comment cannot happen. The IsConnected wait comes after the Run returns, from the test thread, like AttachPad's.

Only one caller-visible behaviour changes. Pad calls that used to be silently dropped now fail the test at once: on an unattached pad, or when SDL refuses a value. Everything that works today takes the same path.

The tests that should come with this are: unplugging pad Two during a match and checking the game notices; unplugging and replugging pad One, then checking SignIn still works; holding a button across a pause; and a test that starts with ResetPad after another tilted a stick. A direct check is worth adding too: pressing a button on a detached pad must throw straight away rather than time out.

@@ -163,8 +163,9 @@
         // "Press Start" on pad One and "Continue" on the trial's autosave box, as a player does: the profile loads.
         public void SignIn()
         {
-            // The pad comes first because Press needs mPads[One]. The early return lets every test
-            // call SignIn whether or not an earlier one signed in.
+            // The pad comes first because Press needs pad One attached, and it plugs pad One back in
+            // after a test that unplugged it. The early return lets every test call SignIn whether
+            // or not an earlier one signed in.
             AttachPad(PlayerIndex.One);
             if (Get(() => mGame.ProfileManager.mProfileLoaded))
             {
@@ -212,52 +213,147 @@
         [DllImport("libSDL2-2.0.so.0")] static extern IntPtr SDL_JoystickOpen(int deviceIndex);
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
+        // Unplugging needs the device index SDL has for the pad now, found through the instance id of the open
+        // handle, and the handle is closed once the device is gone.
+        [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickDetachVirtual(int deviceIndex);
+        [DllImport("libSDL2-2.0.so.0")] static extern void SDL_JoystickClose(IntPtr joystick);
+        [DllImport("libSDL2-2.0.so.0")] static extern int SDL_NumJoysticks();
+        [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickInstanceID(IntPtr joystick);
+        [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickGetDeviceInstanceID(int deviceIndex);
+        // SDL keeps the reason for its last failure per thread, so it is read on the thread that made the call.
+        [DllImport("libSDL2-2.0.so.0")] static extern IntPtr SDL_GetError();
 
         public const int ButtonA = 0, ButtonB = 1, ButtonX = 2, ButtonY = 3, ButtonBack = 4, ButtonStart = 6,
             ButtonLeftShoulder = 9, ButtonRightShoulder = 10, ButtonDPadUp = 11, ButtonDPadDown = 12, ButtonDPadLeft = 13, ButtonDPadRight = 14;
         public const int AxisLeftX = 0, AxisLeftY = 1, AxisRightX = 2, AxisRightY = 3, AxisLeftTrigger = 4, AxisRightTrigger = 5;
 
+        // Every pad this host attaches has these controls, numbered in SDL's game controller order.
+        const int PadButtons = 15, PadAxes = 6;
+
         IntPtr[] mPads = new IntPtr[4];
 
+        // The handle of an attached pad. A pad that was never attached, or has been unplugged, fails the test here
+        // rather than letting SDL drop the input and the test time out on a screen that never changed.
+        IntPtr Pad(PlayerIndex index)
+        {
+            Assert.True(mPads[(int)index] != IntPtr.Zero, "Pad " + index + " is not attached");
+            return mPads[(int)index];
+        }
+
+        // SDL answers 0 when it took the value and a negative number otherwise. A failure stops the test with SDL's
+        // reason instead of losing the input. Only called on the game thread, right after the call it checks.
+        static void Check(int result)
+        {
+            Assert.True(result == 0, "SDL failed: " + Marshal.PtrToStringAnsi(SDL_GetError()));
+        }
+
+        // Puts every control of the pad at rest: buttons up, sticks centred, and the triggers at short.MinValue,
+        // the low end of their axis, rather than at 0, which is the middle of it.
+        static void Rest(IntPtr pad)
+        {
+            for (int button = 0; button < PadButtons; ++button)
+            {
+                Check(SDL_JoystickSetVirtualButton(pad, button, 0));
+            }
+            for (int axis = 0; axis < PadAxes; ++axis)
+            {
+                Check(SDL_JoystickSetVirtualAxis(pad, axis, axis == AxisLeftTrigger || axis == AxisRightTrigger ? short.MinValue : (short)0));
+            }
+        }
+
         // Attaches the pad of the next player (device index 0 is PlayerIndex.One) and waits until MonoGame sees it.
+        // After DetachPad it plugs a new pad in; MonoGame probably gives it the lowest free PlayerIndex.
         public IntPtr AttachPad(PlayerIndex index)
         {
-            // There is one pad per PlayerIndex, attached on the first call and kept for the rest
-            // of the process. Later calls return the same handle.
+            // There is one pad per PlayerIndex, attached on the first call and kept until DetachPad
+            // unplugs it. Later calls return the same handle.
             if (mPads[(int)index] == IntPtr.Zero)
             {
                 Run(() =>
                 {
                     // Attached on the game thread, the one that pumps SDL's events.
-                    int device = SDL_JoystickAttachVirtual(1, 6, 15, 0);
-                    mPads[(int)index] = SDL_JoystickOpen(device);
-                    // The triggers rest at short.MinValue, the low end of the axis, rather than at
-                    // 0, which is the middle of it.
-                    SDL_JoystickSetVirtualAxis(mPads[(int)index], AxisLeftTrigger, short.MinValue);
-                    SDL_JoystickSetVirtualAxis(mPads[(int)index], AxisRightTrigger, short.MinValue);
+                    int device = SDL_JoystickAttachVirtual(1, PadAxes, PadButtons, 0);
+                    Assert.True(device >= 0, "SDL could not attach pad " + index + ": " + Marshal.PtrToStringAnsi(SDL_GetError()));
+                    IntPtr pad = SDL_JoystickOpen(device);
+                    Assert.True(pad != IntPtr.Zero, "SDL could not open pad " + index + ": " + Marshal.PtrToStringAnsi(SDL_GetError()));
+                    mPads[(int)index] = pad;
+                    Rest(pad);
                 });
                 WaitFor(() => Microsoft.Xna.Framework.Input.GamePad.GetState(index).IsConnected, 10);
             }
             return mPads[(int)index];
         }
 
+        // Unplugs the pad, as a player pulls its cable, and waits until MonoGame no longer reports it. The next
+        // AttachPad for the index plugs in a new pad.
+        public void DetachPad(PlayerIndex index)
+        {
+            IntPtr pad = Pad(index);
+            Run(() =>
+            {
+                // Device indexes shift down when an earlier device leaves, so the pad is looked up by
+                // its instance id, which stays the same for as long as the device is attached.
+                int id = SDL_JoystickInstanceID(pad);
+                int device = -1;
+                for (int i = 0; i < SDL_NumJoysticks(); ++i)
+                {
+                    if (SDL_JoystickGetDeviceInstanceID(i) == id)
+                    {
+                        device = i;
+                    }
+                }
+                Assert.True(device >= 0, "Pad " + index + " is not among SDL's devices");
+                Check(SDL_JoystickDetachVirtual(device));
+                // The open handle outlives the device, and closing it frees what SDL kept for it.
+                SDL_JoystickClose(pad);
+                mPads[(int)index] = IntPtr.Zero;
+            });
+            WaitFor(() => !Microsoft.Xna.Framework.Input.GamePad.GetState(index).IsConnected, 10);
+        }
+
+        // Lets go of every button and stick of the pad, so a test does not inherit a held button or a tilted
+        // stick from one that stopped half way through a Hold or after a SetAxis.
+        public void ResetPad(PlayerIndex index)
+        {
+            IntPtr pad = Pad(index);
+            Run(() => Rest(pad));
+            Frames(3);
+        }
+
         public void SetAxis(PlayerIndex index, int axis, short value)
         {
-            Run(() => SDL_JoystickSetVirtualAxis(mPads[(int)index], axis, value));
+            IntPtr pad = Pad(index);
+            Run(() => Check(SDL_JoystickSetVirtualAxis(pad, axis, value)));
+        }
+
+        // Puts the button down and keeps it down until Release, for a press that spans a screen change, a pause or
+        // an unplugged pad. A button held when its pad is unplugged goes with the pad: no Release follows.
+        public void Hold(PlayerIndex index, int button)
+        {
+            IntPtr pad = Pad(index);
+            // Held over several ticks: a tick that catches up runs many updates on one read of the pad.
+            Run(() => Check(SDL_JoystickSetVirtualButton(pad, button, 1)));
+            // Three round trips plus 150 ms come to some nine updates at 60 a second, so the game
+            // has read the button down before this returns.
+            Frames(3);
+            Thread.Sleep(150);
+        }
+
+        // Lets the button go and waits as long as Hold does, so two presses of one button in a row read as two
+        // presses.
+        public void Release(PlayerIndex index, int button)
+        {
+            IntPtr pad = Pad(index);
+            Run(() => Check(SDL_JoystickSetVirtualButton(pad, button, 0)));
+            Frames(3);
+            Thread.Sleep(150);
         }
 
         // Holds the button for a few updates, then lets it go, as a press.
         public void Press(PlayerIndex index, int button)
         {
-            // Held over several ticks: a tick that catches up runs many updates on one read of the pad.
-            Run(() => SDL_JoystickSetVirtualButton(mPads[(int)index], button, 1));
-            // Three round trips plus 150 ms come to some nine updates at 60 a second. The release
-            // is held just as long, so two presses of one button in a row read as two presses.
-            Frames(3);
-            Thread.Sleep(150);
-            Run(() => SDL_JoystickSetVirtualButton(mPads[(int)index], button, 0));
-            Frames(3);
-            Thread.Sleep(150);
+            Hold(index, button);
+            Release(index, button);
         }
     }
 
